A caller can assign SelectedKulturartID before opening the Kulturen selection dialog, but this has no effect: the dialog still opens on the first Kulturart and the assigned ID is lost. The dialog should open on the assigned Kulturart with its Sorten loaded, so users correcting an earlier choice need not search for it again. Without an assignment, or if that Kulturart is not listed, it should open as it does today.

The setter behind SelectedKulturartID only stores its value in FSelectedKulturartID, and that field also tracks the focus of the upper grid. RefreshKulturarten does nothing but fill dtKulturarten. Filling an empty table makes the grid focus its first row, and the focus handler writes that row's ID into the field. An ID assigned beforehand is therefore gone by the time the user sees the dialog, and nothing has used it to position the grid. The property accepts a value that it cannot honour.

The smallest remedy is to copy the field before the fill and, once the rows are there, move the focus to the row with that ID. Moving the focus, rather than just writing the ID back, matters: the focus handler then stores the ID and loads the Sorten, so both grids and the field agree. Restoring the field alone would report one Kulturart while the upper grid highlights another. Letting the setter move the focus itself does not help either, because before the dialog is shown the table has no rows to search. The price is that the lower grid is probably loaded twice on opening, once for the first row and once for the wanted one, which is acceptable for a short list.

Suppose the fill yields Kulturarten with the IDs 4, 9 and 12 in that order, and the caller assigns 9. Today the focus lands on the row with 4, the field becomes 4 and the 9 is forgotten. With the new lines 9 is copied first, the search finds it at row handle 1, and focusing that row sets the field to 9 and loads its Sorten. If the caller assigns 30, the search finds nothing, the focus stays on the first row and the field holds 4, exactly as now.

The field uses 0 for "no focus change yet" and -1 for "no selected row", so only values above 0 count as a wish. The booking editor creates a fresh dialog and sets fbCon; if it assigns no ID, the field is 0 and the search is skipped. If an instance is shown again, the field still carries the last Kulturart, so the focus goes to a row with that same ID. The field's summary claims it holds 0 until the focus first changes, which ignores an assigned value, so I correct it too and note at the setter when an assignment takes effect.

A test should pin down four openings: no assignment, an ID in the middle of the list, the ID of the first row, and an ID that is not listed. In each, SelectedKulturartID, the focused row and the loaded Sorten must match. The first-row case deserves attention, because the focus does not move again there and the Sorten come from the focus change during the fill. It also remains to be checked in the running dialog that the grid raises that focus change during the fill and not later.

@@ -66,8 +66,9 @@
 		private FbCommand FbCommand7;
 		
 		/// <summary>
-		/// Holds 0 until the upper grid's focus first changes, and -1 when that grid has no
-		/// selected row. RefreshSorten passes it as the query parameter.
+		/// Holds 0, or the ID the caller assigned, until the upper grid's focus first changes,
+		/// and -1 when that grid has no selected row. RefreshKulturarten reads it as the wanted
+		/// Kulturart, and RefreshSorten passes it as the query parameter.
 		/// </summary>
 		internal int FSelectedKulturartID = 0;
 		public FbConnection fbCon;
@@ -417,6 +418,8 @@
 	      }
 	      set
 	      {
+	        // An ID assigned before the dialog is shown decides which Kulturart has the focus
+	        // when it opens. Assigning it while the dialog is open does not move the focus.
 	        FSelectedKulturartID = value;
 	      }
 	    }
@@ -424,7 +427,30 @@
 
 	  internal void RefreshKulturarten()
 	  {
+	    // Filling the table focuses the first row, and the focus handler then overwrites
+	    // FSelectedKulturartID. The wanted ID has to be kept before that happens.
+	    int vorauswahlID = FSelectedKulturartID;
 	    daKulturarten.Fill(dtKulturarten);
+	    if (vorauswahlID > 0)
+	    {
+	      FocusKulturart(vorauswahlID);
+	    }
+	  }
+
+	  /// <summary>
+	  /// Focuses the row of the given Kulturart in the upper grid. The focus handler then stores
+	  /// the ID and loads the Sorten. If the Kulturart is not listed, the focus stays where it is.
+	  /// </summary>
+	  private void FocusKulturart(int kulturartID)
+	  {
+	    for (int i = 0; i < gvKulturen.DataRowCount; i++)
+	    {
+	      if (UnitCommon.Units.UnitCommon.ConvertInt(gvKulturen.GetRowCellValue(i, "ID")) == kulturartID)
+	      {
+	        gvKulturen.FocusedRowHandle = i;
+	        return;
+	      }
+	    }
 	  }
 
 	  internal void RefreshSorten()
